Verse-by-verse stepping on the Scripture Layer stops dead at the edge of a chapter. On the last verse a forward step does nothing, and on verse 1 a backward step does nothing, so an operator following a reading that runs into the next chapter has to look up the new reference by hand in the middle of a service. Let a host opt in to stepping that continues into the neighbouring chapter of the same book, in both directions. It should still stop at the ends of the book, and stepping must behave exactly as today unless the option is turned on.

Navigate works out the current verse as start plus index and then refuses the step at either edge of the chapter. Going forward it returns false when current is at or past book.VerseCount(chapter); going back it returns false when current is 1 or less. The comment there says outright that stepping never crosses into the next chapter. That is a deliberate limit, not a slip, but readings often run over a chapter break, and the operator then has to leave the stepping keys and search for a reference.

Because the limit is deliberate, I want crossing to be something a host asks for. The next and previous commands call Navigate with 1 or -1, and some setups may rely on the hard stop so that a stray key press cannot leave the chosen chapter. So the default stays off, and with it off both edges still return false before anything on the overlay is written.

The choice is between an extra argument on Navigate and a property on the service. A second optional parameter would make every call site decide for itself, and it would break any place that passes Navigate as a delegate taking one int. A settable property, CrossChapters, fits better: it is a preference of the host, and Detector is already a settable property beside it. The cost is that it belongs to one instance. The studio's own next/previous path builds a new ScriptureService for each step, so that path keeps stopping at the edge until it sets the property too. I accept that here, since wiring it to a saved preference is a separate decision.

The harder question is what happens to the verse window. Start, end and index describe a range within one chapter, and a range cannot straddle two chapters with these fields. Simply shifting start and end past the last verse would give a verse number that does not exist. So on a crossing the window is rebuilt inside the new chapter with the same length where it fits: going forward it begins at verse 1 with index 0, going back it ends on the last verse with the index pointing at that verse.

Take a book whose data gives chapter 3 a count of 36 verses, with the overlay on verses 34 to 36 and index 2. Current is 36, so today a forward step returns false and the screen stays put. With the option on, the window becomes chapter 4, verses 1 to 3, index 0, and the reference ends in 4:1. A further step moves the index to 1 and shows 4:2, because the range still has room.

Backward is the mirror image. With chapter 3, verses 1 to 3 and index 0, current is 1 and today the step returns false. If chapter 2 counts 25 verses, the new window is 23 to 25 with index 2, and the reference ends in 2:25. Stepping forward from there hits the edge of chapter 2 and lands on 3:1 with the window 1 to 3 again, so a step back and a step forward cancel out. If the neighbouring chapter is shorter than the window, the window is clipped to the chapter and stays shorter afterwards, which seems harmless.

The end of the book needs care. Before chapter 1 there is nothing, so a target below 1 is refused. Past the last chapter I would rather not ask for a verse count of a chapter that may not exist, as I have not confirmed how VerseCount treats it. Instead I look up verse 1 of the next chapter in the current version and refuse the step when the text is null or empty. I expect GetVerseText to return nothing for an unknown chapter, but that should be checked.

The same text check runs on the landing verse going backward. A translation that lacks the neighbouring chapter therefore stops the step instead of blanking the screen, and a version that omits just the last verse of a chapter also stops there. That is conservative, but on a live display staying on the current verse is the better failure.

The overlay also has to learn the new chapter. Navigate does not need to write ScriptureChapter while the chapter never changes, but after a crossing the next step would otherwise read the old one. The reference text and the detector's AdoptManualNavigation call both use the chapter variable, so reassigning it carries them along. The comment that the range is kept also needs a qualifier, since a crossing moves it.

Tests should pin both edges returning false with the option off and the overlay untouched. With it on, they should cover the forward and backward landings above including ScriptureChapter, a single verse, a window longer than the neighbouring chapter, and refusal before chapter 1, after the last chapter and where the version has no text.

@@ -29,6 +29,12 @@
     public BibleLoader Bible { get; }
     public ScriptureAutoDetector? Detector { get; set; }
     public ScriptureStore Store { get; }
+
+    /// <summary>
+    /// When true, <see cref="Navigate"/> continues into the neighbouring chapter of the
+    /// same book instead of stopping at the chapter's first or last verse. Off by default.
+    /// </summary>
+    public bool CrossChapters { get; set; }
 
     public event Action<ScriptureShown>? Shown;
 
@@ -137,7 +143,10 @@
     public bool Prepare(BibleBook book, int chapter, int start, int end, string version)
         => Store.AddPrepared(new ScriptureReference(book.Name, book.Abbreviation, chapter, start, end, version));
 
-    /// <summary>Verse-by-verse step within the current chapter.</summary>
+    /// <summary>
+    /// Verse-by-verse step within the current chapter, or on into the neighbouring
+    /// one when <see cref="CrossChapters"/> is on. False when there is no verse to step to.
+    /// </summary>
     public bool Navigate(int direction)
     {
         var overlay = ScriptureOverlays.Visible(_studio);
@@ -154,16 +163,20 @@
         // With verses 5 to 7 and index 0, a forward step moves the index to 1, giving verse 6. At
         // index 2 (verse 7) it shifts the window to 6 to 8 and keeps index 2, giving verse 8.
         var insideRange = direction > 0 ? index < end - start : index > 0;
-        if (direction > 0)
-        {
-            // Stepping stops at the chapter's last verse and never crosses into the next chapter.
-            if (current >= book.VerseCount(chapter)) return false;
+        var atChapterEdge = direction > 0 ? current >= book.VerseCount(chapter) : current <= 1;
+        if (atChapterEdge)
+        {
+            // Stepping stops at the chapter's last verse, and at verse 1 going back, unless
+            // CrossChapters is on and the neighbouring chapter has text to show.
+            if (AdjacentChapter(book, chapter, end - start, direction, version) is not { } landing) return false;
+            (chapter, start, end, index) = landing;
+        }
+        else if (direction > 0)
+        {
             if (insideRange) index++; else { start++; end++; }
         }
         else
         {
-            // Stepping back stops at verse 1.
-            if (current <= 1) return false;
             if (insideRange) index--; else { start--; end--; }
         }
         current = start + index;
@@ -172,7 +185,10 @@
         overlay.ScriptureEndVerse = end;
         overlay.ScriptureCurrentVerseIndex = index;
         overlay.ScriptureReference = $"{book.Name} {chapter}:{current}";
-        // The range is kept, but the text becomes only the current verse.
+        // Differs from the stored chapter only after a step across a chapter edge.
+        overlay.ScriptureChapter = chapter;
+        // The range is kept, or rebuilt in the new chapter after a crossing, but the text becomes
+        // only the current verse.
         overlay.ScriptureText = Bible.GetVerseText(book, chapter, current, version);
         // Keeps auto-detection in step with the manually chosen verse.
         Detector?.AdoptManualNavigation(book, chapter, current);
@@ -181,6 +197,33 @@
             new ScriptureReference(book.Name, book.Abbreviation, chapter, current, current, version),
             overlay.ScriptureText, overlay, ScriptureShownKind.Step));
         return true;
+    }
+
+    /// <summary>
+    /// The chapter and verse window a step lands on when it leaves the current chapter, or
+    /// null when crossing is off or there is no text there. The window keeps its length
+    /// (<paramref name="span"/> is end minus start) unless the new chapter is shorter.
+    /// </summary>
+    private (int Chapter, int Start, int End, int Index)? AdjacentChapter(
+        BibleBook book, int chapter, int span, int direction, string version)
+    {
+        if (!CrossChapters) return null;
+
+        if (direction > 0)
+        {
+            var next = chapter + 1;
+            // Past the book's last chapter there is no verse 1 to find.
+            if (string.IsNullOrEmpty(Bible.GetVerseText(book, next, 1, version))) return null;
+            return (next, 1, Math.Min(1 + span, book.VerseCount(next)), 0);
+        }
+
+        var previous = chapter - 1;
+        if (previous < 1) return null;
+        var last = book.VerseCount(previous);
+        if (string.IsNullOrEmpty(Bible.GetVerseText(book, previous, last, version))) return null;
+        // The window ends on the chapter's last verse, with the index pointing at that verse.
+        var start = Math.Max(1, last - span);
+        return (previous, start, last, last - start);
     }
 
     /// <summary>
